On the category tab of the sales ranking form, the detail summary can disagree with the ranking above it. Only the query button hands its dates to the detail, so choosing a category in the tree after changing the dates shows a new ranking with detail for the old period. An empty ranking also leaves the previous detail standing.

The detail should always belong to the ranking on screen, be empty when no category row is current, and load once per refresh. Refreshing should stay on the category being viewed if it is still listed. The condition texts sent to the queries must not change.

The category tab has two grids that depend on each other. dgv_分类排行 shows the ranking, and dgv_全部明细 shows the detail summary for the current ranking row. The ranking takes its dates from dtp_分类排行, the detail takes them from dtp_分类排行_帐, and the two only agree if somebody copies one into the other.

Today that somebody is btn_查询_分类排行_Click alone. It copies both dates and then calls RefreshDgv_分类排行. Tree_Goods_分类排行_AfterSelect calls the same refresh without copying anything, although the refresh reads dtp_分类排行 afresh each time. The form's tab switching also calls RefreshDgv_分类排行 directly when the grid has no rows, and it relies on whatever dates the second picker happens to hold.

Take a concrete case. The operator queries 2024-03-01 to 2024-04-01 with the button, changes the picker to 2024-04-01 to 2024-05-01, and then clicks the tree node with code 0102. The ranking condition now carries 2024-04-01 and 2024-05-01 with 分类层次码: [0102]. The detail condition for the row below still carries 2024-03-01 and 2024-04-01. The operator sees April figures over March detail, and nothing on the screen points that out. With the new code both conditions carry 2024-04-01 and 2024-05-01.

The separate picker does have a purpose that I want to keep. If the operator changes dtp_分类排行 and then only clicks through the rows, the detail must stay with the period that was queried. Reading dtp_分类排行 directly in the detail would fix the tree case and break this one. So dtp_分类排行_帐 stays as the record of what was queried, and the copying moves into RefreshDgv_分类排行, where every route to a new ranking passes. Adding the same two assignments to the tree handler would leave the tab switch uncovered, and the next caller would have to remember them too.

The position of the copy matters. I read the two dates into locals once, run the ranking query with them, and set dtp_分类排行_帐 only after the query has returned and before the grid is bound. If Select_分类排行 throws, the old ranking is still on the screen and the old detail dates still match it. Binding comes last, because it is what makes a new row current.

The second fault is stale detail. When Select_分类排行 returns null, the ranking grid and its total text are cleared, but the SelectionChanged handler returns at once if CurrentRow is null. dgv_全部明细 and txt_合计分类排行帐 therefore keep the rows and the count of a category that is no longer listed. The detail load already has a branch that empties both when its own query gives null. I let a missing current row lead into that branch: ds simply stays null and the clearing follows.

For that the loading has to be callable apart from the event, so it becomes RefreshDgv_销售明细汇总 and the handler only forwards to it. Rebinding a grid can raise SelectionChanged more than once, and each of those would run a detail query for a row that is only passing through. A flag, b正在绑定分类排行, makes the handler stand aside while the refresh binds, and the refresh then loads the detail exactly once itself. The flag is reset in a finally block; otherwise one failed binding would leave row clicks dead until a later refresh succeeds.

Staying on the category builds on the same sequence. Comparing one category across two periods is an obvious use of this tab, yet a refresh rebinds the grid without any attempt to return to the row. I note the 层次码 of the current row before binding, look for it afterwards, and make that row current while the flag is still set. The single detail load at the end then already sees the right row. If the code was 0102 and the new result still has 0102 in fifth place, the fifth row becomes current; if it is gone, the grid keeps whatever row it chose itself.

Two details of that search need care. DataGridView refuses a CurrentCell in a hidden column, and 层次码 could well be hidden, so I use the first visible column instead of the 层次码 cell. Several rows could also share one 层次码, in which case the first one is taken. The detail depends only on that code and the dates, so its content is the same whichever of those rows is current. After a refresh that returns nothing there is no row to remember, and the refresh after it starts without a previous category; I accept that and keep no further state.

The condition text is the other awkward part of the ranking. The code appends the category code to a display-like string and then searches the brackets with IndexOf and Substring to get the same code back for goods_type. The code is at hand in the tree node's tag, so I assign it directly. Both texts, for the ranking and for the detail, then come from one small builder, get_分类排行条件, which takes the heading, the two dates and the code.

That builder has to reproduce the existing texts character for character, since the query class probably reads values out of them. The ranking begins with 起始时间: and the detail with 起始时间(含):, so the heading is a parameter and I do not unify the two. The spacing also stays: eight spaces after the end date, then four more before 分类层次码 when a code follows.

There is one distinction I want to preserve there. With no usable tree node, the present text has no 分类层次码 part at all, goods_type is empty and b becomes true. With a node whose code is empty, the text ends in 分类层次码: [] while goods_type is still empty and b is still true. The builder therefore treats null as no category and an empty string as empty brackets, and s分类编号 starts as null. For node 0102 the ranking query gets the same text as today, goods_type 0102 and b false.

The blank entry row of a grid, if the grid allows one, has no 层次码 value, so the helper that reads the current code treats it like no row. A bound row with an empty 层次码 still leads to a detail query with empty brackets, as it does now. The total text of the ranking keeps its wording and is still filled right after binding.

A test should drive the form with stubbed queries and pin down the pairs of conditions. After a button query for March and a tree click with April dates, both queries must receive April. After a date change without a query, a row click must still send the queried dates. A null ranking must leave dgv_全部明细 without a source and txt_合计分类排行帐 empty. A refresh whose result still contains the current code must end on that row with exactly one call to Select_销售明细汇总, and the exact condition texts should be compared for no node, an empty code and 0102.

@@ -2,10 +2,10 @@
  * Shows two sales rankings: one by product and one by category. The product ranking runs the same
  * ranking query twice (with get_票查询条件(false) and with true), copies the matching second-query 数量
  * into a 红冲数量 column, derives a percentage 毛利 column from the two quantities, binds the grid and
- * colours cells from 毛利. The category ranking builds a condition string from its date picker and
- * the selected tree node, then reads the category code back out of that string for the query.
- * Selecting a category row loads its detail summary, using dates that the query button copied into
- * dtp_分类排行_帐.
+ * colours cells from 毛利. The category ranking passes its dates and the code of the selected tree
+ * node to the query, and stays on the current category when it is refreshed. The detail summary is
+ * loaded for the current category row with the dates of the ranking on screen, which each refresh
+ * copies into dtp_分类排行_帐.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,10 @@
 {
     public partial class FrmQ_销售排行榜 : FrmBaseFrame
     {
+        // True while RefreshDgv_分类排行 rebinds its grid, so that the SelectionChanged events raised
+        // on the way do not each load a detail summary.
+        private bool b正在绑定分类排行 = false;
+
         private void RefreshDgv_商品排行()
         {
             db_Piao_Out db = new db_Piao_Out();
@@ -137,40 +141,42 @@
         }
 
 
+        // Builds the condition text for the ranking and the detail query. A null s分类编号 adds no
+        // category part, while an empty one still adds empty brackets.
+        private string get_分类排行条件(string s起始标题, DateTime dt起始, DateTime dt截始, string s分类编号)
+        {
+            string s条件 = s起始标题 + dt起始.ToString("yyyy-MM-dd")
+                + "     截始时间(不含): " + dt截始.ToString("yyyy-MM-dd") + "        ";
+
+            if (s分类编号 != null)
+            {
+                s条件 = s条件 + "    分类层次码: [" + s分类编号 + "]";
+            }
+            return s条件;
+        }
         private void RefreshDgv_分类排行()
         {
             //goods_type 为空表示按商品来统计
             string goods_type = "";
             bool b = false;
 
-            // This text is sent to Select_分类排行 as its first argument, and it also carries the
-            // category code parsed out below.
-            string[] ss = new string[5];
-            ss[0] = "起始时间: ";
-            ss[1] = dtp_分类排行._BeginDate.ToString("yyyy-MM-dd");
-            ss[2] = "     截始时间(不含): ";
-            ss[3] = dtp_分类排行._EndDate.ToString("yyyy-MM-dd");
-            ss[4] = "        ";
-            string list = string.Concat(ss);
+            // Read once, so that the ranking and its detail summary get the same dates.
+            DateTime dt起始 = dtp_分类排行._BeginDate;
+            DateTime dt截始 = dtp_分类排行._EndDate;
+
+            // Stays null without a selected category, so that the condition text has no category part.
+            string s分类编号 = null;
 
             // The root node (level 0) and untagged nodes add no code, which leaves goods_type
             // empty so that b becomes true.
             if (Tree_Goods_分类排行.SelectedNode != null && Tree_Goods_分类排行.SelectedNode.Level != 0 && Tree_Goods_分类排行.SelectedNode.Tag != null)
             {
                 o_GoodsType ot = (o_GoodsType)Tree_Goods_分类排行.SelectedNode.Tag;
-                list = list + "    分类层次码: [" + ot.分类编号 + "]";
-            }
-
-            if (list.Contains("    分类层次码: ["))
-            {
-                string sBegin = "分类层次码: [";
-                string sEnd = "]";
-                // The code is the text between "分类层次码: [" and the first "]". The date part has no
-                // "]", so for example "...分类层次码: [0102]" yields "0102".
-                int iBegin = list.IndexOf(sBegin) + sBegin.Length;
-                int iEnd = list.IndexOf(sEnd);
-                goods_type = list.Substring(iBegin, iEnd - iBegin);
-            }
+                s分类编号 = "" + ot.分类编号;
+                goods_type = s分类编号;
+            }
+
+            string list = get_分类排行条件("起始时间: ", dt起始, dt截始, s分类编号);
 
             if (goods_type == "")
             {
@@ -179,23 +185,39 @@
 
             DataSet ds = null;
             ds = new db_Piao_Out().Select_分类排行(list, goods_type, b);
-            if (ds == null)
-            {
-                dgv_分类排行.DataSource = null;
-                txt_销售排行.Text = "";
-                return;
-            }
-
-            dgv_分类排行.DataSource = ds.Tables[0];
-            txt_销售排行.Text = "总数: " + dgv_分类排行.RowCount + "    合计数量: " + Frame.CommFun.GetSumFrom_Dgv(dgv_分类排行, "数量", "").ToString("0.##") + "   合计金额:" + Frame.CommFun.GetSumFrom_Dgv(dgv_分类排行, "金额", "").ToString("0.00");
-        }
-        private void btn_查询_分类排行_Click(object sender, EventArgs e)
-        {
+
+            // Read before the rebinding below, which changes the current row.
+            string s原层次码 = get_当前层次码();
+
             // Saves the queried dates for the detail view, so row selections keep using them even
             // if dtp_分类排行 is changed afterwards without querying.
-            dtp_分类排行_帐._BeginDate = dtp_分类排行._BeginDate;
-            dtp_分类排行_帐._EndDate = dtp_分类排行._EndDate;
-
+            dtp_分类排行_帐._BeginDate = dt起始;
+            dtp_分类排行_帐._EndDate = dt截始;
+
+            b正在绑定分类排行 = true;
+            try
+            {
+                if (ds == null)
+                {
+                    dgv_分类排行.DataSource = null;
+                    txt_销售排行.Text = "";
+                }
+                else
+                {
+                    dgv_分类排行.DataSource = ds.Tables[0];
+                    txt_销售排行.Text = "总数: " + dgv_分类排行.RowCount + "    合计数量: " + Frame.CommFun.GetSumFrom_Dgv(dgv_分类排行, "数量", "").ToString("0.##") + "   合计金额:" + Frame.CommFun.GetSumFrom_Dgv(dgv_分类排行, "金额", "").ToString("0.00");
+                    Select_分类排行行(s原层次码);
+                }
+            }
+            finally
+            {
+                b正在绑定分类排行 = false;
+            }
+
+            RefreshDgv_销售明细汇总();
+        }
+        private void btn_查询_分类排行_Click(object sender, EventArgs e)
+        {
             RefreshDgv_分类排行();
         }
         private void Tree_Goods_分类排行_AfterSelect(object sender, TreeViewEventArgs e)
@@ -204,29 +226,26 @@
         }
         private void dgv_分类排行_SelectionChanged(object sender, EventArgs e)
         {
-            string str_svalue = "";
+            // RefreshDgv_分类排行 loads the detail itself once the rebinding is finished.
+            if (b正在绑定分类排行)
+            {
+                return;
+            }
+
+            RefreshDgv_销售明细汇总();
+        }
+        private void RefreshDgv_销售明细汇总()
+        {
             DataSet ds = null;
 
-            // SelectionChanged can fire with no current row, for example while the grid is being
-            // rebound.
-            if (dgv_分类排行.CurrentRow == null)
-            {
-                return;
-            }
-
-            string[] ss = new string[5];
-            ss[0] = "起始时间(含): ";
-            ss[1] = dtp_分类排行_帐._BeginDate.ToString("yyyy-MM-dd");
-            ss[2] = "     截始时间(不含): ";
-            ss[3] = dtp_分类排行_帐._EndDate.ToString("yyyy-MM-dd");
-            ss[4] = "        ";
-
-            str_svalue = string.Concat(ss);
-            // The selected row's 层次码 is appended in the same bracketed form that the category
-            // query uses.
-            str_svalue = str_svalue + "    分类层次码: [" + dgv_分类排行.CurrentRow.Cells["层次码"].Value.ToString() + "]";
-
-            ds = new db_Piao_Out().Select_销售明细汇总(str_svalue);
+            // Without a current category row ds stays null, and the previous detail is cleared below.
+            string s层次码 = get_当前层次码();
+            if (s层次码 != null)
+            {
+                string str_svalue = get_分类排行条件("起始时间(含): ", dtp_分类排行_帐._BeginDate, dtp_分类排行_帐._EndDate, s层次码);
+                ds = new db_Piao_Out().Select_销售明细汇总(str_svalue);
+            }
+
             if (ds == null)
             {
                 dgv_全部明细.DataSource = null;
@@ -237,6 +256,35 @@
 
             txt_合计分类排行帐.Text = "合计: " + dgv_全部明细.RowCount + " 条";
         }
+        // Returns the 层次码 of the current category row, or null when there is no such row.
+        private string get_当前层次码()
+        {
+            DataGridViewRow row = dgv_分类排行.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return null;
+            }
+            return row.Cells["层次码"].Value.ToString();
+        }
+        // Makes the first row with the given 层次码 current. Without a match the current row stays.
+        private void Select_分类排行行(string s层次码)
+        {
+            // CurrentCell cannot be set to a cell in a hidden column, so a visible one is used.
+            DataGridViewColumn col = dgv_分类排行.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (s层次码 == null || col == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgv_分类排行.Rows)
+            {
+                if (!row.IsNewRow && row.Cells["层次码"].Value.ToString() == s层次码)
+                {
+                    dgv_分类排行.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
+        }
     }
 
 }
